The stage ring only works with exactly nine stages. The stage row, the slot-to-thumbnail table and the 40-degree step all have to be kept in step by hand, and the comments warn that the row must not grow past nine. Adding a tenth stage, such as the gym or cafeteria constants already defined, would crash Draw or leave the ring overlapping itself.

The ring should take its size from the stage row. Thumbnails should be spaced evenly around a full turn, and each slot should show the right sheet cell. Adding a stage should then mean adding it to the row and to the thumbnail sheet, and nothing more. With today's nine stages the screen must look and behave exactly as it does now.

Right now the ring is held together by three facts that only agree by hand. The first is the stage row in the constructor, which has nine entries. The second is `DrawRectX`, a nine-element table that says which sheet cell each ring slot shows. The third is `angleMargin`, fixed at 40 degrees so that nine slots close one turn. Draw loops `i` from 0 to `stageList.Cols` and reads `DrawRectX[i]`, so the loop bound comes from the list while the table length is fixed. If the row gets a tenth entry, say `STAGE_GYM`, then `DrawRectX[9]` throws IndexOutOfRange on the first Draw. Even if the table were lengthened, ten slots at 40 degrees cover 400 degrees, so the last slot would sit on top of the first. The comments admit this ("the row must not grow past nine").

Before replacing the table I want to understand what it encodes. It is {2, 1, 0, 8, 7, 6, 5, 4, 3}, and each of those values equals (2 − i) mod 9. I also check how the list position relates to the ring. A right press calls `moveRight` and adds one step to `goalAngle`. At rest, slot i is drawn at `currentAngle + i * 40°`. After k right presses the goal is 40k degrees, so the slot at 80 degrees is slot 2 − k (mod 9), and its cell is (2 − (2 − k)) mod 9 = k. In other words, the sheet cell is the position in the stage row, and the entry being chosen always rests at 80 degrees.

So the table is a closed formula in disguise. The sheet holds one cell per row entry, in row order. The slots run opposite to the list, and slot 2 faces the player when the angles are zero. Once I see that, the whole layout can be derived from the row's length.

My plan is to set `angleMargin` in the constructor to `MathHelper.TwoPi / stageList.Cols`. Because the field is readonly, that assignment is legal there. I will drop the table and replace it with small helpers. One maps a slot to its row position with ((FRONT_SLOT − slot) mod count + count) mod count, so the result stays non-negative in C#. One gives a slot's angle. One fills the source rectangle from a cell number, using column cell % 4 and row cell / 4. The 425 by 260 cell size and the four-column sheet become named constants, and the origin is built from them as half of each. That gives exactly 212.5 and 130 as before.

The one real decision is where the front slot rests. I could make the resting angle `FRONT_SLOT * angleMargin`, but then it would move with the stage count: 80 degrees for nine, 72 for ten, 60 for twelve. The front thumbnail would drift sideways as stages are added. I could snap it to 90 degrees, the exact bottom of the ellipse. But the ellipse is centred at x 580, and cos 80° × 300 + 580 ≈ 632.1 puts today's front thumbnail noticeably right of that centre. Moving it to 90 degrees would change the look of the nine-stage screen, which the task rules out.

Instead I fix the resting angle at 80 degrees as its own field. Slot i is then drawn at `currentAngle + frontAngle + (i − FRONT_SLOT) * angleMargin`. For nine entries this is `currentAngle` + 80° + (i − 2) × 40°, which is `currentAngle` + 40i degrees, the old formula term for term.

Let me check one slot with nine entries. Slot 3 today is drawn at 0 + 3 × 40 = 120 degrees and shows `DrawRectX[3]` = 8, which is column 0, row 2, source (0, 520). With the new code, slot 3 is at 80 + (3 − 2) × 40 = 120 degrees and shows position (2 − 3) mod 9 = 8, which gives the same rectangle. Every other slot works out the same way. Now take ten entries. The current code crashes on slot 9. The new code uses a step of 36 degrees and gives slot 9 position (2 − 9) mod 10 = 3 at 80 + 7 × 36 = 332 degrees. That closes the ring evenly with the choice still resting at 80 degrees.

Keeping the loop variable as the slot index, rather than looping over row positions, is deliberate. The trial tint in Draw is keyed to `i > 3`. That condition has to stay exactly as it is, and it only keeps its present meaning if `i` still means the ring slot. With nine entries the same slots are tinted as before, and the trial refusal in Update is untouched.

The even-count block in the constructor also has to go. It started both angles half a step in when the slot count was even, which only ever made sense alongside the hard-coded table. Under the derived layout, starting at zero is what puts position 0 on `frontAngle`. A half-step start would park an even-sized ring between two thumbnails. For nine entries the block never ran, so nothing visible changes. The constructor comment about the row must now say that entries can be added there alone, as long as the sheet carries a matching cell in row order.

With the step now an exact fraction of a turn, I also keep the angles bounded. `goalAngle` currently grows or shrinks by a step per press forever. After easing, if the goal has passed a full turn in either direction, I shift both angles by the same whole number of turns. The easing is linear: (c + T) × 0.9 + (g + T) × 0.1 = (0.9c + 0.1g) + T. Draw only uses the angles through sine and cosine. So the shift changes neither the motion nor the picture; it just keeps the floats small.

A few comments become false and need mending. The header should say the ring follows the stage row. The `angleMargin` doc currently says "nine slots at 40 degrees". The easing example should speak of one step, while still giving the nine-entry numbers 4, 7.6 and 10.84 degrees, which hold because the step is still 40 degrees there. The Draw comments should point to the slot angle and the slot-to-position mapping instead of `DrawRectX`.

Callers keep everything they rely on. `chosenIndex` is still set from `stageList.CurrentChoice` and reset in the constructor. The constructor signature is unchanged, and `StageThumbs` and `Stages` stay public static and are loaded the same way. The character select still constructs this screen with four arguments, and the pre-match loader still reads `chosenIndex` and indexes `Stages`.

The name drawn under the ring still comes from `Stages[stageList.CurrentChoice]`. Whoever adds a stage must therefore also make sure the loaded stage list reaches that index. That is probably already true for the existing constants, but it still has to be checked when the row actually grows. An empty row would make the step infinite. The row is a literal in this constructor, though, so that cannot happen without someone deliberately emptying it.

A test should pin down two things. First, with the current nine entries, a right press followed by a confirm still leaves `chosenIndex` equal to the second row entry, 9, which matches what the existing fight test compares against `CurrentChoice`. Second, stepping and drawing the screen across a full lap of presses in both directions throws nothing and ends with the same choice it started with. If the row is ever extended in a test build, the same lap check catches a ring whose size does not match its step.

@@ -1,10 +1,12 @@
 /*
  * Runs the stage picker that sits between character select and a match. Stage thumbnails sit on a
- * rotating ellipse. Left and right presses step a shared menu list and a goal angle, and the drawn
- * angle eases toward that goal on every Update. Confirming copies the list's current choice into
- * the static chosenIndex, and the same Update then swaps this screen for a BHPreMatchLoader
- * carrying both fighters' data. Backing out swaps to BHCharSelect instead, and either swap removes
- * and disposes this component along with the one or two BHInput readers it created.
+ * rotating ellipse with one slot per entry of the stage row, spaced evenly around a full turn, so
+ * the ring grows or shrinks with the row and no other table has to be kept in step with it. Left
+ * and right presses step a shared menu list and a goal angle, and the drawn angle eases toward that
+ * goal on every Update. Confirming copies the list's current choice into the static chosenIndex,
+ * and the same Update then swaps this screen for a BHPreMatchLoader carrying both fighters' data.
+ * Backing out swaps to BHCharSelect instead, and either swap removes and disposes this component
+ * along with the one or two BHInput readers it created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     {
         #region Constants
         public const int STAGE_CAR =10, STAGE_GYM=11, STAGE_CAFETERIA = 12;
+
+        /// <summary>
+        /// Layout of the thumbnail sheet: cells of THUMB_WIDTH by THUMB_HEIGHT, SHEET_COLUMNS to a
+        /// row, stored in the same order as the entries of the stage row.
+        /// </summary>
+        private const int THUMB_WIDTH = 425, THUMB_HEIGHT = 260, SHEET_COLUMNS = 4;
+
+        /// <summary>
+        /// Ring slot that faces the player while both angles are at zero; the entry at position 0
+        /// of the stage row starts in this slot.
+        /// </summary>
+        private const int FRONT_SLOT = 2;
         #endregion
 
         //Variables
@@ -34,10 +48,17 @@
         private BHFighterData p1;
         private BHFighterData p2;
         /// <summary>
-        /// Angular step between neighbouring thumbnails; nine slots at 40 degrees make exactly one
-        /// full turn, so the ring closes evenly.
-        /// </summary>
-        private readonly float angleMargin = MathHelper.ToRadians(40.0f);
+        /// Angular step between neighbouring thumbnails, set in the constructor to one full turn
+        /// divided by the number of stage entries, so the ring always closes evenly. With nine
+        /// entries it is 40 degrees.
+        /// </summary>
+        private readonly float angleMargin;
+        /// <summary>
+        /// Angle at which the thumbnail of the current choice rests once the easing settles, just
+        /// short of the bottom of the ellipse. It does not depend on the entry count, so the front
+        /// thumbnail stays put as stages are added; with nine entries FRONT_SLOT lands here.
+        /// </summary>
+        private readonly float frontAngle = MathHelper.ToRadians(80.0f);
         /// <summary>
         /// Draw uses currentAngle, while goalAngle jumps a whole step per press and currentAngle
         /// chases it.
@@ -54,17 +75,43 @@
 
         private Vector2 curDrawPos = Vector2.Zero;
         private float curDrawScale = 1.0f;
-        private Rectangle curDrawRect = new Rectangle(0, 0, 425, 260);
-        /// <summary>
-        /// Centre of one 425x260 thumbnail cell, so each thumbnail scales about its middle.
-        /// </summary>
-        private Vector2 origin = new Vector2(212.5f, 130.0f);
-        
-        /// <summary>
-        /// Sheet cell for each ring slot i; Draw reads cell v as column v % 4 and row v / 4, so the
-        /// sheet is four cells wide.
-        /// </summary>
-        private int[] DrawRectX = { 2, 1, 0, 8, 7, 6, 5, 4, 3 };
+        private Rectangle curDrawRect = new Rectangle(0, 0, THUMB_WIDTH, THUMB_HEIGHT);
+        /// <summary>
+        /// Centre of one thumbnail cell, so each thumbnail scales about its middle.
+        /// </summary>
+        private Vector2 origin = new Vector2(THUMB_WIDTH * 0.5f, THUMB_HEIGHT * 0.5f);
+
+        /// <summary>
+        /// Position in the stage row, and so the sheet cell, shown by ring slot i. Slots run the
+        /// opposite way to the list: a right press moves the list one position on and turns the
+        /// ring one step forward, which carries the next position into the front. With nine
+        /// entries this yields 2, 1, 0, 8, 7, 6, 5, 4, 3 for slots 0 to 8.
+        /// </summary>
+        private int PositionForSlot(int slot)
+        {
+            int count = stageList.Cols;
+            return ((FRONT_SLOT - slot) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Angle at which ring slot i is drawn. With both angles at zero, FRONT_SLOT lands on
+        /// frontAngle and the other slots follow one step apart; with nine entries this is the
+        /// current angle plus i steps.
+        /// </summary>
+        private float SlotAngle(int slot)
+        {
+            return this.currentAngle + this.frontAngle + (slot - FRONT_SLOT) * this.angleMargin;
+        }
+
+        /// <summary>
+        /// Points the source rectangle at sheet cell v, read as column v % SHEET_COLUMNS and row
+        /// v / SHEET_COLUMNS.
+        /// </summary>
+        private void SetSheetCell(int cell)
+        {
+            this.curDrawRect.X = (cell % SHEET_COLUMNS) * THUMB_WIDTH;
+            this.curDrawRect.Y = (cell / SHEET_COLUMNS) * THUMB_HEIGHT;
+        }
 
         #endregion
         
@@ -99,21 +146,18 @@
                 inputs[1] = new BHInput(game, BHRoot.SubPlayer);
             }
 
-            // One row of nine entries, matching the nine slots of DrawRectX; Draw loops over the
-            // list's columns and indexes DrawRectX, so the row must not grow past nine.
+            // One row of entries, one per ring slot. The ring's step and the sheet cell of each
+            // slot follow from the row's length, so entries can be added here alone, as long as
+            // the thumbnail sheet carries a cell for each in the same order.
             int[][] stageRows = {
                                     new int[]{0,9,8,1,6,5,4,7,STAGE_CAR}
                                 };
             
             stageList = new BHMenuList(stageRows, true);
-           
-            // Only an even slot count shifts the ring by half a step; with nine slots, both angles
-            // start at zero.
-            if (DrawRectX.Length % 2 == 0)
-            {
-                this.currentAngle += angleMargin * 0.5f;
-                this.goalAngle = this.currentAngle;
-            }
+
+            // One full turn split evenly between the entries. Both angles start at zero whatever
+            // the count, which rests position 0 on frontAngle.
+            angleMargin = MathHelper.TwoPi / stageList.Cols;
             
         }
 
@@ -198,8 +242,19 @@
             }
 
             // Exponential easing: each Update closes a tenth of the remaining gap. From 0 toward a
-            // goal of 40 degrees, the angle reads 4, then 7.6, then 10.84 degrees.
+            // goal of one step, the angle covers 10, then 19, then 27.1 percent of it; with nine
+            // entries that reads 4, then 7.6, then 10.84 degrees.
             this.currentAngle = this.currentAngle * .9f + this.goalAngle * .1f;
+
+            // Keeps both angles within one turn of zero. Shifting them together by whole turns
+            // changes neither the easing, which is linear in both, nor the drawing, which only
+            // uses their sine and cosine.
+            if (this.goalAngle >= MathHelper.TwoPi || this.goalAngle <= -MathHelper.TwoPi)
+            {
+                float turns = (float)Math.Truncate(this.goalAngle / MathHelper.TwoPi);
+                this.goalAngle -= turns * MathHelper.TwoPi;
+                this.currentAngle -= turns * MathHelper.TwoPi;
+            }
 
             if (chosenIndex > -1)
             {
@@ -242,14 +297,15 @@
             for (int i = 0; i < stageList.Cols; i++)
             {
                 // Places slot i on an ellipse 300 wide and 75 tall around x 580 and the title-safe
-                // centre height, i steps ahead of the current angle.
-                this.curDrawPos.X = (float)Math.Cos(this.currentAngle + (i * angleMargin)) * 300.0f + 580.0f;
-                this.curDrawPos.Y = (float)Math.Sin(this.currentAngle + (i * angleMargin)) * 75.0f + BHRoot.RECT_TITLE_SAFE.Center.Y;
-
-                // Picks the sheet cell: DrawRectX[3] is 8, which gives column 0 and row 2, so the
-                // source rectangle starts at (0, 520).
-                this.curDrawRect.X = (this.DrawRectX[i] % 4) * 425;
-                this.curDrawRect.Y = (int)Math.Floor(this.DrawRectX[i] / 4.0f) * 260;
+                // centre height, at the angle SlotAngle gives it.
+                float slotAngle = SlotAngle(i);
+                this.curDrawPos.X = (float)Math.Cos(slotAngle) * 300.0f + 580.0f;
+                this.curDrawPos.Y = (float)Math.Sin(slotAngle) * 75.0f + BHRoot.RECT_TITLE_SAFE.Center.Y;
+
+                // Picks the sheet cell of the entry this slot shows: with nine entries slot 3 shows
+                // position 8, which gives column 0 and row 2, so the source rectangle starts at
+                // (0, 520).
+                SetSheetCell(PositionForSlot(i));
                 
                 // Lower thumbnails count as nearer. At the bottom of the ellipse the depth is 0
                 // and the scale is 75 * 0.005 + 0.625 = 1.0. At the top the scale falls to 0.25
